The database queues run on the form's timer one after another, and the first queue that throws stops the whole tick. If the commands queue fails, grants, user deletions, device checks and zone capacity are all skipped. The same failure is repeated on every tick while the bad row stays, and the exception reaches the UI message loop. Runs started from another thread can also overlap the timer's run. Every queue should get its turn on every tick, and each failure should be logged under the queue's name. The manager should keep running, and runs should not overlap.

Today the timer's Tick delegate calls RunQueues, which calls CheckCommands, CheckGrant, DeleteUsersFromDevices, CheckDevices and CheckAccessZoneCapacity in a row with nothing around them. One exception anywhere leaves the method at once, so every queue after the failing one is skipped. The queues are filled by other applications, so one bad row can keep a queue throwing on every tick. In that case the queues behind it never run at all.

The exception also leaves the Tick handler. A Windows Forms timer ticks on the UI thread, so it goes to the message loop. It then becomes Application's thread-exception handling, probably the default error dialog, and nothing logs which queue failed. Nothing stops two runs from overlapping either. RunQueues is public and is also called off the UI thread; one test starts it on a separate Thread while another call runs. Those calls touch the same manager state at the same time.

I want RunQueues to give each queue its own try, in the same order as now. Each failure is logged through AccessUtils.AccessUtils.Log with the queue's name and the exception. I use Log.Error with an exception, which is probably the log4net ILog that Info already comes from. A small helper takes the queue's name, a lambda and the first failure so far. Lambdas like () => acm.CheckCommands() are used rather than method groups, so they compile whatever those methods return.

I considered having RunQueues swallow every failure. But direct callers, including the tests, would then stop seeing an exception they get today. So RunQueues still throws the first failure, but only after all five queues have run. The timer path is the only place that swallows, because the failures are already logged there. Wrapping them in an aggregate exception would change the type that callers catch, so I do not do that.

For overlap I lock a private static object around the whole run, so runs from other threads wait for each other. Their results stay the same; they are now serialized. A lock does not stop the UI thread from re-entering itself, because Monitor is reentrant. That can happen if a queue pumps messages and a new tick comes in. It would also block the UI if a test thread holds the lock. So RunQueues sets a volatile flag while it runs, and the new tick handler returns at once when the flag is set. A skipped tick costs nothing, because the next one comes after one interval. The flag is reset in a finally, so an exception thrown by RunQueues cannot leave the timer stopped for good.

An example: suppose CheckGrant throws on a tick. Today CheckCommands runs and CheckGrant throws. DeleteUsersFromDevices, CheckDevices and CheckAccessZoneCapacity are skipped, and the exception goes to the message loop. With the change, CheckCommands runs, CheckGrant's failure is logged as "falha na fila CheckGrant", and the other three still run. The tick ends quietly, and a direct call to RunQueues gets CheckGrant's exception after the last queue. If no queue throws, nothing changes: the same five calls happen in the same order. The rethrow with throw resets the exception's stack trace. That is acceptable because the original stack is already in the log.

Tests should check that a throwing early queue does not stop the later ones, and that RunQueues still throws that first exception. They should also check that two threads calling RunQueues never run the queues at the same time. RunQueues and Start keep their signatures, so the existing calls compile as they are. The RunQueues summary needs new text, because it now says more than "run at each tick".

@@ -12,6 +12,9 @@
     /// </summary>
     public static class Program
     {
+        private static readonly object queuesLock = new object();
+        private static volatile bool queuesRunning;
+
         [STAThread]
         public static void Main()
         {
@@ -35,7 +38,7 @@
 
             Timer queueTimer = new Timer();
             queueTimer.Interval = Convert.ToInt32(ConfigurationManager.AppSettings["queueTimerInterval"]);
-            queueTimer.Tick += delegate { RunQueues(acm); };
+            queueTimer.Tick += delegate { RunQueuesFromTimer(acm); };
             queueTimer.Enabled = true;
 
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -53,14 +56,62 @@
 
         /// <summary>
         /// The queues that other applications fill in the database, run at each tick of the timer.
+        /// Each queue runs even when an earlier one fails; every failure is logged and the first one
+        /// is thrown once all queues have run. Runs from different threads wait for one another.
         /// </summary>
         public static void RunQueues(AccessControlManager acm)
         {
-            acm.CheckCommands();
-            acm.CheckGrant();
-            acm.DeleteUsersFromDevices();
-            acm.CheckDevices();
-            acm.CheckAccessZoneCapacity();
+            lock (queuesLock)
+            {
+                queuesRunning = true;
+                try
+                {
+                    Exception failure = null;
+                    failure = RunQueue("CheckCommands", () => acm.CheckCommands(), failure);
+                    failure = RunQueue("CheckGrant", () => acm.CheckGrant(), failure);
+                    failure = RunQueue("DeleteUsersFromDevices", () => acm.DeleteUsersFromDevices(), failure);
+                    failure = RunQueue("CheckDevices", () => acm.CheckDevices(), failure);
+                    failure = RunQueue("CheckAccessZoneCapacity", () => acm.CheckAccessZoneCapacity(), failure);
+                    if (failure != null)
+                        throw failure;
+                }
+                finally
+                {
+                    queuesRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer's tick: skips the tick while a run is still going and keeps failures off the UI thread.
+        /// </summary>
+        private static void RunQueuesFromTimer(AccessControlManager acm)
+        {
+            if (queuesRunning)
+                return;
+            try
+            {
+                RunQueues(acm);
+            }
+            catch (Exception)
+            {
+                // already logged by RunQueue; the next tick tries again
+            }
+        }
+
+        private static Exception RunQueue(string name, Action queue, Exception firstFailure)
+        {
+            try
+            {
+                queue();
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("AccessTrackControlManager: falha na fila " + name, ex);
+                if (firstFailure == null)
+                    firstFailure = ex;
+            }
+            return firstFailure;
         }
     }
 }
